The weight a write code gets from its color is fixed in code: red, green, blue and white have their own numbers, and every other color silently becomes 1. A shop that marks goods with, say, yellow, or wants red to stand for another weight, cannot set that up without a new build. Let the system option WXHB-W89701 supply color weights, written like "yellow_100,red_900", that add to or replace the built-in ones wherever the weight map is loaded or refreshed. Unusable entries should be logged and skipped. Without the option, weights must stay as they are.

RefreshWeightMaps reads WRITE_CODE and COLOR pairs and turns each color into a number through a switch. The switch knows four names: red gives 1000, green 500, blue 250 and white 50. Everything else falls to the default branch and keeps the starting value of 1. So the set of usable colors, and what each one means, is a decision made at build time, although the colors themselves are plain data in SET_GOODS_WRITE_CODE.

The awkward part is that an unlisted color does not fail. A row with "Yellow" is accepted and mapped to 1, which looks like a real weight to whoever reads the map later. An operator who adds a color has no sign that it was not understood and no setting to correct it. Changing what red stands for is equally impossible.

The natural home for this is the option group that LoadConfig already holds when it builds the weight map. In that same branch the print rules come from WXHB-W89801 and WXHB-W89901, so a sibling key, WXHB-W89701, fits the pattern, and so does a comma-separated list of pieces joined by an underscore. I do have to check that no installation already uses that key for something else, because I only infer from the numbering that it is free.

I considered reading the weights once in LoadConfig and applying them only there, but that would be wrong. The item stock sync and the order conversion also assign cache.WeightMaps from RefreshWeightMaps(cn), so the first such refresh would quietly put the built-in weights back. The option therefore has to be honoured inside RefreshWeightMaps. I give the method an optional second parameter for the options: LoadConfig passes the dictionary it already has, and the callers that pass only a connection still compile and make the method fetch the WXHB-W89 options itself. The price is one extra option lookup on each of those refreshes, and the gain is that a changed setting reaches the map at the next refresh.

The switch then becomes a lookup table. BuildColorWeights starts from the same four names and numbers and lays the configured pieces over them, so a piece can either add a color or replace a built-in one. RefreshWeightMaps lowers the row's color as it does today, looks it up, and falls back to 1 when the name is absent. I keep the fallback at 1 deliberately: making unknown colors an error, or leaving them out, would change results for shops that never touch the option.

Take the option value "yellow_100,red_900" and three rows colored "Yellow", "Red" and "green". Under the present switch they give 1, 1000 and 500. With the table they give 100, 900 and 500. With the option missing or empty, the split yields no pieces, the table holds only the four built-in entries, and the same rows give 1, 1000 and 500 exactly as now.

Malformed pieces need a choice. Throwing would be heavy-handed here, since a typo in one color would then break every refresh and not merely the initial load. So a piece without an underscore, with a blank color, or with a number that does not parse or is below 1 is logged with its text and skipped, while the remaining pieces still count. For "yellow,red_900" that means "yellow" is reported, rows in yellow stay at 1, and red becomes 900. The log entry does repeat on each refresh until the setting is fixed, which I accept because it stays visible.

Some smaller details follow from the format. I split each piece at its last underscore, so a color such as "light_blue" can be configured as "light_blue_200". Empty pieces are dropped, so a leading comma does no harm. Spaces around the configured color are trimmed and its case is lowered to match the lowering of the row value. If a color is listed twice, the later piece wins. I do not trim the COLOR value from the table, because that would alter the result for existing rows even without the option.

When the method has to fetch the options itself, the lookup can come back null, a case LoadConfig already tests for. I treat that as an empty setting, so a refresh then falls back to the built-in weights. The comment that describes the color numbers as fixed has to change too, on the method, and the overview at the top should mention the option, since that is where a maintainer would look for the option name.

A test should pin down the table builder first: an empty string gives exactly the four built-in entries, "yellow_100,red_900" gives five entries with red at 900, and "yellow,blue_0,_5,green_400" changes only green. Beyond that, it is worth checking that RefreshWeightMaps gives the same map for the same options whether they are handed in or fetched, because that equality is what keeps a later refresh from undoing the configured weights.

@@ -4,8 +4,9 @@
  * InsertOrder checks items_activity for the order, converts it with ConvertOrder, inserts it
  * through ItemInOutHelper, and then records the order source. LoadConfig fills a new HiboosCache
  * and assigns it to the shared cache field only after every step has succeeded, so a failed load
- * keeps the previous cache. Every method that opens its own connection disposes of it in a finally
- * block.
+ * keeps the previous cache. The weight map uses built-in color weights, which the system option
+ * WXHB-W89701 can extend or replace. Every method that opens its own connection disposes of it in
+ * a finally block.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -190,7 +191,7 @@
                 // cache stays as it was.
                 if (cfg != null)
                 {
-                    c.WeightMaps = RefreshWeightMaps(frontDbIns);
+                    c.WeightMaps = RefreshWeightMaps(frontDbIns, cfg);
                     c.PrintRulesAdv = BuildRules(Convert.ToString(GetValue(cfg, "WXHB-W89801", "")));
                     c.PrintRules = BuildRules(Convert.ToString(GetValue(cfg, "WXHB-W89901", "")));
                     // KeepFrom is 0 only when WXHB-W80014 equals "1". Any other value, or a
@@ -253,13 +254,48 @@
         }
 
         /// <summary>
-        /// Maps each WRITE_CODE to a number taken from its color, ignoring case. For example "Red"
-        /// gives 1000, green 500, blue 250, white 50, and any other color 1. Rows whose color is
-        /// null are left out.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        static Dictionary<string, int> RefreshWeightMaps(object cn)
-        {
+        /// Builds the color weights: the built-in ones, extended or replaced by the pieces of s. For
+        /// example "yellow_100,red_900" adds yellow and changes red. Each piece is split at its last
+        /// underscore. A piece without a color or a whole number above 0 is logged and skipped.
+        /// </summary>
+        private static Dictionary<string, int> BuildColorWeights(string s)
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>
+            {
+                { "red", 1000 },
+                { "green", 500 },
+                { "blue", 250 },
+                { "white", 50 }
+            };
+
+            foreach (var piece in s.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                //yellow_100
+                var pos = piece.LastIndexOf('_');
+                var color = pos < 0 ? "" : piece.Substring(0, pos).Trim().ToLower();
+                int weight;
+                if (color == "" || !int.TryParse(piece.Substring(pos + 1), out weight) || weight < 1)
+                {
+                    Log.SpyLog(LogEnum.HiboosTimer, "请检查配置表(psn_var)的设置 WXHB-W89701 的格式", string.Format("已忽略无效的颜色重量：{0}", piece));
+                    continue;
+                }
+                d[color] = weight;
+            }
+
+            return d;
+        }
+
+        /// <summary>
+        /// Maps each WRITE_CODE to the weight of its color, ignoring case. The weights come from
+        /// BuildColorWeights with option WXHB-W89701, and any other color gives 1. Rows whose color
+        /// is null are left out. When cfg is null, the WXHB-W89 options are read here.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static Dictionary<string, int> RefreshWeightMaps(object cn, IDictionary<string, string> cfg = null)
+        {
+            if (cfg == null) cfg = GlobalHelper._Global.GetSysOptionValuesByKeyPrefix("WXHB-W89");
+            var weights = BuildColorWeights(cfg == null ? "" : Convert.ToString(GetValue(cfg, "WXHB-W89701", "")));
+
             var sql = "SELECT WRITE_CODE AS [Key], COLOR AS [Value] FROM SET_GOODS_WRITE_CODE";
             var result = ((IDbConnection)cn).Query<KeyValuePair<string, string>>(sql);
 
@@ -268,24 +304,9 @@
             {
                 if (x.Value != null)
                 {
-                    var v = 1;
-                    switch (x.Value.ToLower().ToString())
-                    {
-                        case "red":
-                            v = 1000;
-                            break;
-                        case "green":
-                            v = 500;
-                            break;
-                        case "blue":
-                            v = 250;
-                            break;
-                        case "white":
-                            v = 50;
-                            break;
-                        default:
-                            break;
-                    }
+                    int v;
+                    // A color that is neither built in nor configured gives 1.
+                    if (!weights.TryGetValue(x.Value.ToLower(), out v)) v = 1;
 
                     // The indexer is used, so a repeated write code keeps the value of its last
                     // row instead of throwing.
